The divider row builds its blank cell content by hand, separately for every cell, so any change to the divider's markup has to be repeated identically in each place, and a missed one gives a row whose cells no longer match. A subclass that sets its centre cell after this constructor has run gets no blank content for it and has to copy the markup again. The divider markup should be described once and be available to subclasses for their own cells. What existing separator rows render must stay exactly as it is.

The constructor fills the indent, left, centre and right cells, and each time it spells out the same recipe: an outer span with the class from hnCss.Css, an inner span whose class is this.hnCss.IndentCss plus "Separator", and a literal non-breaking space inside. Only the receiving cell differs. The divider's look rests wholly on those two classes, so the recipe is the one thing here that must not drift between cells, yet nothing ties the copies together.

The centre cell makes this worse. Its content is only built when centerCell is already set at that moment. A C# constructor finishes before the body of a subclass constructor starts, so a subclass that creates its centre cell in its own constructor arrives too late for that check. Its cell stays as the subclass made it, and the only way to match the rest of the row is to write the two spans out yet again.

I want one protected method, CreateSeparatorContent, that returns the finished outer span, with each cell adding the result. Protected rather than private is deliberate, since a subclass with a late centre cell is the one other place that plausibly needs this content. Public would be too wide: code that merely places a separator in a table has no reason to build its insides.

The obvious alternative is to build the content once and add that one object to every cell. That fails, because a Web Forms control has a single parent: adding it to a second cell takes it out of the first, and only the last cell would keep its content. The method therefore has to create new spans on every call, and I say so in its comment. Another option is a method that takes the cell, clears it and fills it. I prefer to leave the Clear calls where they are, because the existing comment about dropping the label and the menu placeholder belongs beside them, and returning a control also suits a subclass that starts from an empty cell.

One detail needs care. The outer class is read from the constructor's hnCss parameter, while the inner one is read from this.hnCss. The two are probably the same object, since the parameter is handed to the base constructor, but I do not want the result to depend on that. The method takes the outer class as a string argument and keeps reading the inner one from this.hnCss, so both values come from where they come from today. Because it reads this.hnCss, it has to be an instance method.

Take a style whose Css is "row" and whose IndentCss is "indent". Today the left cell ends up with a span of class "row" around a span of class "indentSeparator" holding &nbsp;. With the shared method, CreateSeparatorContent("row") gives the same two spans with the same classes and the same literal, and the left cell receives them. If IndentCss is null, string concatenation gives the class "Separator" both before and after. A subclass that assigns centerCell in its own constructor has no ready content for it now; afterwards it can add the result of the same call and get matching markup.

The null check around the centre cell stays, because a separator without a centre cell must still construct without failing. The order in which the cells are filled stays too. The opening comment describes the content correctly already, so it only needs a sentence saying where that content is built and when a subclass should use it.

A test should render a separator with known class names and pin the markup of the indent, left and right cells, checking that each holds exactly one outer span and that the three are distinct objects, which catches anyone later sharing one instance. A second test should use a small subclass that sets its centre cell in its constructor, fills it through the method and compares its markup with the right cell's.

@@ -2,7 +2,8 @@
  * Builds a blank divider row by reusing the base row with a generated ID, no label and edit mode
  * off. It then replaces each cell's content with a span classed Css wrapping a span classed
  * IndentCss plus "Separator" that holds a non-breaking space. The look of the divider comes from
- * those classes alone.
+ * those classes alone. CreateSeparatorContent builds that content; a subclass that sets its centre
+ * cell only after this constructor has run can call it to fill that cell the same way.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,44 +25,34 @@
             // Clearing drops what the base constructor added; for the left cell this includes the
             // label span and the menu placeholder, so a separator never shows a menu.
             this.indentCell.Controls.Clear();
-            HtmlGenericControl span = new HtmlGenericControl("span");
-            span.Attributes["class"] = hnCss.Css;            
-            HtmlGenericControl indentSpan = new HtmlGenericControl("span");
-            indentSpan.Attributes["class"] = this.hnCss.IndentCss + "Separator";
-            indentSpan.Controls.Add(new LiteralControl("&nbsp;"));            
-            span.Controls.Add(indentSpan);            
-            this.indentCell.Controls.Add(span);
+            this.indentCell.Controls.Add(CreateSeparatorContent(hnCss.Css));
 
             this.leftCell.Controls.Clear();
-            span = new HtmlGenericControl("span");
-            span.Attributes["class"] = hnCss.Css;
-            indentSpan = new HtmlGenericControl("span");
-            indentSpan.Attributes["class"] = this.hnCss.IndentCss + "Separator";
-            indentSpan.Controls.Add(new LiteralControl("&nbsp;"));            
-            span.Controls.Add(indentSpan);            
-            this.leftCell.Controls.Add(span);
+            this.leftCell.Controls.Add(CreateSeparatorContent(hnCss.Css));
             
             if (this.centerCell != null)
             {
                 this.centerCell.Controls.Clear();
-                span = new HtmlGenericControl("span");
-                span.Attributes["class"] = hnCss.Css;
-                indentSpan = new HtmlGenericControl("span");
-                indentSpan.Attributes["class"] = this.hnCss.IndentCss + "Separator";
-                indentSpan.Controls.Add(new LiteralControl("&nbsp;"));            
-                span.Controls.Add(indentSpan);            
-                this.centerCell.Controls.Add(span);
+                this.centerCell.Controls.Add(CreateSeparatorContent(hnCss.Css));
             }
             
             // The right cell gets the same nested spans as the other cells.
             this.rightCell.Controls.Clear();
-            span = new HtmlGenericControl("span");
-            span.Attributes["class"] = hnCss.Css;
-            indentSpan = new HtmlGenericControl("span");
+            this.rightCell.Controls.Add(CreateSeparatorContent(hnCss.Css));
+        }
+
+        // Builds the blank content of one separator cell. Every call returns new controls, because
+        // a control can only have one parent and so cannot be shared between cells.
+        protected HtmlGenericControl CreateSeparatorContent(string rowCss)
+        {
+            HtmlGenericControl indentSpan = new HtmlGenericControl("span");
             indentSpan.Attributes["class"] = this.hnCss.IndentCss + "Separator";
-            indentSpan.Controls.Add(new LiteralControl("&nbsp;"));            
-            span.Controls.Add(indentSpan);            
-            this.rightCell.Controls.Add(span);
+            indentSpan.Controls.Add(new LiteralControl("&nbsp;"));
+
+            HtmlGenericControl span = new HtmlGenericControl("span");
+            span.Attributes["class"] = rowCss;
+            span.Controls.Add(indentSpan);
+            return span;
         }
     }
 }
